A message written to XML carries a VER marker, but reading that XML back skips the marker, so the version is lost. Code holding a message that was read from XML cannot tell which version wrote it, nor whether it is newer than what this class itself writes, and content it does not know is passed over in silence. Let callers ask a message for the version found in the XML it was last read from, with a clear answer when there was none or it was unreadable, and whether that version is newer. The JSON and XML output must stay as they are.

The write side puts a VER element ahead of the four strings, with the text "0". The read side walks the child elements, matches them by name, and its own comment says that VER is among the names that are skipped. So the marker goes out with every message and nothing in this class uses it on the way back in. A version marker only pays off when a reader can look at it, and here that half is missing.

This matters once the layout moves on. Names that match nothing are ignored, which is a tolerant choice, but it means that XML from a later writer loads without any sign that something was left behind. Take a node with VER "1", FieldName "Status" and one extra child that this class does not know. Today FieldName becomes "Status", and both the 1 and the extra child vanish. With the new lines FieldName is still "Status", XmlVersion is 1 and IsXmlFromNewerVersion is true, so the caller can decide what to do about it.

I considered throwing when the marker is above VER. That would turn XML that loads today into a failure, and the loop is plainly built to tolerate unknown content. Reporting the version leaves the decision with the caller and changes no existing read. I also want the comparison inside the class, because VER is private and callers should not have to hard-code the number that this class writes.

The value is a nullable byte, since VER is a byte and a missing marker has to be distinguishable from version 0. An instance that was never filled from XML gives null, and so does XML without the element. Text such as "abc" or "256" fails byte.TryParse and also gives null, so a damaged marker does not stop the strings from being read. In each of those cases IsXmlFromNewerVersion is false, because comparing a null byte with VER yields false. A false answer therefore means "not known to be newer", and a caller who cares about the difference can check XmlVersion for null.

Reading twice into the same instance needs care. If the first node has VER "1" and the second has no VER at all, keeping the 1 would describe the wrong source. I clear the field before the loop, so the second read ends with null. A repeated VER follows the rule already stated for the other names: the last one counts, even when it is the unreadable one. That rule also suits a base class that writes a marker of its own, since base content goes out before ours. A derived class that appends another VER to the same node would override ours, and whether any does so still has to be checked.

The class is marked JsonObject, and Json.NET includes public properties of such a class by default. Without JsonIgnore the two new properties would show up in the JSON, so both carry it. They have no setter and no column mapping attribute, so the data table side probably passes them over just as it would any unmapped property.

On the write side the marker text now comes from VER instead of a separate zero. The result is the same "0", but the written number and the number used for comparison can no longer drift apart. I deliberately do not write back the version that was read: the strings that follow are always in this class's layout, so a message read with VER "1" goes out again with VER "0". The comments that call the marker skipped or unread have to change with this, including the summary at the top.

Tests should pin down a node with VER "0", giving 0 and false, and one with "1", giving 1 and true. A missing marker, "abc" and "256" should each give null and false while the four strings still load. A second read without a marker should clear the first result. Finally, JSON output should contain neither new property, and XML written after reading a version 1 node should still say "0".

@@ -2,7 +2,8 @@
  * Holds four string values (FieldName, FieldValue, IID, MessageID) and moves them through JSON, a
  * mapped data table and XML. The XML side works in both directions: OnXmlSerialize writes the base
  * content, then a VER marker, then the four strings. OnXmlDeserialize lets the base read first,
- * then scans the child elements and copies each recognised one into its property.
+ * then scans the child elements, copies each recognised string into its property and keeps the
+ * version given by the VER marker, so that callers can tell XML from a newer writer.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -15,6 +16,24 @@
     public class MessageData : DataTransferObject2
     {
         private const byte VER = 0;
+
+        private byte? xmlVersion;
+
+        // The version found in the XML this instance was last read from. Null when it was not
+        // read from XML, or when the XML held no VER element or one that is not a byte value.
+        // It describes the source only, so it stays out of the JSON and is never written back.
+        [JsonIgnore]
+        public byte? XmlVersion
+        {
+            get { return this.xmlVersion; }
+        }
+
+        // True only when that version is known and is above the one this class writes.
+        [JsonIgnore]
+        public bool IsXmlFromNewerVersion
+        {
+            get { return this.xmlVersion > VER; }
+        }
 
         [FIDatatableColumnMapping("FieldName"), JsonProperty]
         public string FieldName { get; set; }
@@ -31,8 +50,11 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
-            // Children are matched by name in any order. Names that match no property, VER among
-            // them, are skipped, and a repeated name leaves the last value read.
+            // The version belongs to this read alone, so one kept from an earlier read is dropped.
+            this.xmlVersion = null;
+
+            // Children are matched by name in any order. VER sets the version, names that match
+            // nothing are skipped, and a repeated name leaves the last value read.
             foreach (XElement element in node.Elements())
             {
                 string str;
@@ -52,15 +74,21 @@
                 {
                     this.MessageID = element.Value;
                 }
+                else if (DataTransferObject2.IsEqual(str, "VER"))
+                {
+                    // An unreadable marker counts as none; the strings are still read.
+                    byte version;
+                    this.xmlVersion = byte.TryParse(element.Value, out version) ? version : (byte?) null;
+                }
             }
         }
 
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
-            // The VER text is the literal "0", the same value as the VER constant;
-            // OnXmlDeserialize here reads no VER element.
-            DataTransferObject2.WriteString(node, "VER", ((byte) 0).ToString());
+            // The marker is always the VER constant, the same one IsXmlFromNewerVersion compares
+            // with, and not the version that was read: the strings below are in this layout.
+            DataTransferObject2.WriteString(node, "VER", VER.ToString());
             DataTransferObject2.WriteString(node, "FieldName", this.FieldName);
             DataTransferObject2.WriteString(node, "FieldValue", this.FieldValue);
             DataTransferObject2.WriteString(node, "IID", this.IID);
